Loading the settings table is fragile. Calling GetSettings a second time adds every row to the list again. A single row whose nId is empty or not a number makes the whole load throw, and the rows read before it stay in the list. GetGSuiteSettings then treats that half-filled list as loaded and builds the GSuite credentials from it. A non-numeric nType also aborts the load.

A reload should replace the settings rather than add to them. Unusable rows should be passed over so the remaining settings still load. A failed query should not leave a partial list behind.

GetSettings runs a query over tblSettings and walks the rows of the first table. Each row becomes a SettingParameter that is added straight to the field _settingParameters. The field is never cleared, as the comment above the loop already admits. The conversions happen inline inside the object initializer. nId goes through Convert.ToInt32 on the cell's ToString. nType goes through Convert.ToInt32 only when its text is non-empty, and otherwise becomes 0.

This causes three separate problems, and they have the same root. The list is filled in place while rows are still being parsed. A second call therefore doubles every entry. A FormatException on any row, whether from a null or non-numeric nId or from a non-numeric nType, escapes GetSettings part way through the loop. The entries added before it stay in the field.

The last effect is the worst, because of how GetGSuiteSettings uses the list. It only calls GetSettings when _settingParameters.Count is 0. Take a table whose first row has nId 469 and whose second row has a null nId. Under the present lines, the first GetGSuiteSettings call adds the 469 entry and then throws on the second row. SessionResources.GSuiteCredentials stays null. On the next call the count is 1, so GetSettings is not run again. Credentials are built with only API_DirectoryCustomerId set, and they are cached for the rest of the process. A row with nId 470 further down the table is never seen. The caller that opens a helpdesk session and calls GetGSuiteSettings builds a new manager each time, so its list starts empty and it would get the exception again rather than half a credential object.

My fix has two parts. First, GetSettings reads into a local list and assigns it to _settingParameters only once the whole loop has finished. If the query or the table access throws, the field keeps whatever it held before, and a later call still sees an empty list and retries. Repeated calls replace the list instead of growing it. Second, a row whose nId cannot be read as a whole number is skipped. Such a row cannot match any case in the switch of GetGSuiteSettings and cannot be identified by anything else, so dropping it loses nothing useful. An unreadable nType falls back to 0, which is already what an empty nType gives.

Clearing the field at the top of GetSettings would also stop the doubling. I prefer building into a local and swapping it in, because clearing first would leave an empty list behind if the query failed. That is only a little better than a partial one.

Catching the exception per row and logging it through MqEventLog.LogError, as the constructor does, would also keep the loop going. But that puts a try/catch in the hot path for what is really a parse question. I use Int32.TryParse instead. It accepts the same text as Convert.ToInt32 on a string, because both parse with NumberStyles.Integer in the current culture. So every row that converts today converts to the same number afterwards.

I put the parse behind a small private static helper, TryReadInt, that takes the row and a column name. nId and nType then read the same way, and the initializer only assigns plain values. An empty string makes TryParse return false, so a database null in nId, which ToString turns into an empty string, is skipped. A null nType still comes out as 0. That matches the old special case for empty text, so the explicit string.Empty comparison is no longer needed.

One observable change is deliberate. GetSettings no longer throws FormatException for a bad nId or nType. I say so in the task, because a caller that relied on the exception to spot a corrupt table would behave differently. Nothing among the known callers does. The test only constructs the manager and calls GetGSuiteSettings, and it gets the same credentials it gets today for a clean table.

Some behaviour stays exactly as it was. The order of entries follows the rows. Duplicate ids are still kept in the list, so the last one still wins in the switch. tValue, tName, tDescription and tValidationRule are still copied through ToString. GetGSuiteSettings still caches its result once per process.

Some comments become false and need mending. The comment above the loop about appending becomes a note that the list is replaced. The comment about nId throwing becomes a note that such rows are skipped and that a bad nType becomes 0. The file header gets a sentence on the replace-and-skip behaviour. The comment in GetGSuiteSettings about missing settings gets a mention that a skipped row counts as missing.

Examples under the new lines: rows (469, "cust") and (470, "key") read twice leave two entries, where the present code leaves four. Rows (469, "cust"), (null, "x") and (470, "key") leave two entries and produce full credentials. The present code throws and later caches only the customer id. A row (470, "key") with nType "abc" loads with nType 0 instead of aborting.

A test should pin down these cases. Two GetSettings calls should give the row count once. A null or non-numeric nId row should be skipped without an exception, and the remaining settings should still reach the credentials. A non-numeric nType should give 0.

@@ -2,7 +2,8 @@
  * Loads the rows of tblSettings in Licenses_mdb into a list of SettingParameter objects through a
  * VNProject query, then builds GSuiteCredentials from that list and caches them in
  * SessionResources. GetGSuiteSettings loads the list itself when it is empty, so callers can use
- * it on its own.
+ * it on its own. Each GetSettings call replaces the list with the rows just read, and rows whose
+ * nId is not a whole number are skipped instead of aborting the load.
  */
 using System;
 using System.Data;
@@ -42,29 +43,49 @@
 
         public void GetSettings()
         {
+            // Rows are read into a separate list first, so a query that fails part way leaves the
+            // settings from an earlier call untouched instead of a partial list.
+            List<SettingParameter> _loaded = new List<SettingParameter>();
             StringBuilder _sbSql = new StringBuilder();
             _sbSql.Append(@"SELECT * ");
             _sbSql.Append(@" FROM [Licenses_mdb].[dbo].[tblSettings] ");
 
             using (DataSet _ds = _project.ExecuteQuery(_sbSql.ToString()))
             {
-                // Each call appends to _settingParameters without clearing it, so calling
-                // GetSettings twice lists every row twice.
+                // Each call replaces _settingParameters with the rows read now, so calling
+                // GetSettings twice still lists every row once.
                 foreach (DataRow _dr in _ds.Tables[0].Rows)
                 {
-                    // An empty nType, such as a database null gives through ToString, becomes 0;
-                    // an empty or non-numeric nId makes Convert.ToInt32 throw.
-                    _settingParameters.Add(new SettingParameter()
+                    // A row whose nId is empty, such as a database null gives through ToString, or
+                    // not a whole number cannot be matched to any setting and is skipped. An empty
+                    // or non-numeric nType becomes 0.
+                    int _nId;
+                    if (!TryReadInt(_dr, "nId", out _nId)) continue;
+
+                    int _nType;
+                    if (!TryReadInt(_dr, "nType", out _nType)) _nType = 0;
+
+                    _loaded.Add(new SettingParameter()
                     {
-                        nId = Convert.ToInt32(_dr["nId"].ToString()),
+                        nId = _nId,
                         tValue = _dr["tValue"].ToString(),
                         tName = _dr["tName"].ToString(),
                         Description = _dr["tDescription"].ToString(),
                         tValidationRule = _dr["tValidationRule"].ToString(),
-                        nType = _dr["nType"].ToString() != string.Empty ? Convert.ToInt32(_dr["nType"].ToString()) : 0
+                        nType = _nType
                     });
                 }
             }
+
+            _settingParameters = _loaded;
+        }
+
+        /// <summary>
+        /// Reads a column of the row as a whole number; false when it is empty or not numeric.
+        /// </summary>
+        private static bool TryReadInt(DataRow dr, string column, out int value)
+        {
+            return Int32.TryParse(dr[column].ToString(), out value);
         }
 
         public void GetGSuiteSettings()
@@ -77,8 +98,8 @@
 
                 if (_settingParameters.Count == 0) this.GetSettings();
 
-                // A setting missing from the rows leaves its property unset; if an id appears more
-                // than once, the last row wins.
+                // A setting missing from the rows, or whose row was skipped for an unreadable nId,
+                // leaves its property unset; if an id appears more than once, the last row wins.
                 foreach (SettingParameter _param in _settingParameters)
                 {
                     switch (_param.nId)
